When something goes wrong in one test, its leftovers can reach the next. A process run still going after two minutes is left alive, and the test fails with an unrelated complaint about the exit code. A failed setup, or a failed removal of the settings file, leaves the temporary folder behind, and a failed database close leaves the other database open. Each should clean up whatever it can. An overlong run should be stopped and fail as a timeout naming the control file, and a folder that access rights keep from being deleted should no longer fail a test.

The fixture owns things that outlive a single test unless somebody puts them away: a temporary folder, the settings file at Statics.SettingsPath, the open connections behind calveMexHelper, and the child process that RunProcess starts. The clean-up for each is written for the case where everything before it succeeds. When a step fails, the steps after it are skipped, and the next test starts with something it did not create.

The worst case is RunProcess. It calls process.WaitForExit(120000) and ignores the result, then reads process.ExitCode. WaitForExit with a limit returns false when the time is up and does nothing to the process. ExitCode on a process that is still running throws InvalidOperationException. The using block then disposes the Process object, which releases the handle but does not end the child. So a hung run gives a misleading error and also stays alive.

Take a job whose control file is 000105.Ctl, run with the default switches " -p", where the child never ends. Today the call blocks for 120 seconds and then throws an InvalidOperationException about a process that has not exited, with no word on which job was stuck. With the new lines the same call waits the same 120 seconds, kills the child, and throws a TimeoutException saying that the run on that path (switches: -p) did not finish within 120 seconds and was stopped. A run that ends in time with code 0 still returns 0, as the mail tests expect when they compare the result of RunProcess with 0.

The stray child matters because the settings file sits at one fixed path. Dispose deletes it, and the next fixture writes its own at the same place. A child left over from an earlier test could then probably read settings meant for another one, or keep files open in a folder that is being removed. Stopping it before the exception leaves RunProcess closes that gap at the point where the process is still at hand.

I considered only checking the result of WaitForExit and throwing a better message. That would cure the confusing error but leave the process running, which is the part that spoils later tests. I also considered returning a special exit code for a timeout, but a caller that expects some non-zero code could then take a hang for the failure it was looking for. An exception cannot be mistaken that way. Raising the limit only postpones the same outcome, so it stays at 120000 and merely gets a name, because the message now has to quote it too.

Killing has its own edge. The child may end by itself between the timeout and the call to Kill, in which case Kill can throw InvalidOperationException, and Win32Exception is possible when the process is already terminating or cannot be terminated. Neither should replace the timeout as the reported failure. So I swallow those two and then wait up to ten seconds for the process to be gone. The answer of that second wait decides whether the message says the run was stopped or could not be stopped, which keeps the text honest. Kill reaches only the process itself; if the run starts helpers of its own, they are not covered, and that still has to be checked.

The constructor has a smaller version of the problem. It creates the folder first and then writes the settings file. If the write throws, because the file is locked or its directory is not writable, the object never reaches the using statement, so nobody disposes it and the folder stays in the temp directory. Removing the folder in a catch block and rethrowing with a bare throw fixes this and keeps the original exception. I do not call Dispose there, since deleting a settings file that has just proved unwritable may well throw again and hide the first cause. A half-written settings file is possible in theory, but the next fixture overwrites it in full.

CloseCalveMexDatabases closes the invoices database first, then disposes whatever the private settings field holds, then sets the field to null. If the first close throws, the second connection is never touched. If the disposal throws, the field keeps pointing at an object that is half closed, and a later test probably uses it. Two nested try and finally blocks make each step happen regardless of the one before, in the same order as now. I could null the field before disposing its value and save one level, but keeping the order avoids relying on how that object behaves while it closes.

In Dispose, File.Delete runs before the folder is removed, outside any try. When it throws, the folder survives. With the deletion of the folder in a finally block, a locked settings file still surfaces as an error, which I want, while the folder goes away as well. If deleting the settings file throws an IOException today, the folder and its Spool directory remain; with the new lines the same IOException comes out and the folder is gone.

The folder removal already treats failure as tolerable: it catches IOException and carries on. It does not catch UnauthorizedAccessException, which Directory.Delete throws when access rights, or on some platforms a read-only file, stand in the way. Now that the removal also runs in a finally block and in the constructor's catch block, such an exception would replace the one that explains the failure. So the shared helper treats both alike. The cost is that a folder with that problem stays behind silently, which is already the accepted outcome for a file in use.

The signatures stay as they are, so callers compile unchanged. The differences they can notice are the type and text of the exception after a timeout, the time spent stopping the run, and the tolerance for a folder that cannot be removed. A test that expected InvalidOperationException from a hung run would have to change, though I doubt one exists, since it would take two minutes to get there. The summary of RunProcess promises only an exit code, so it has to mention the timeout as well.

A test of the fixture itself should pin down the cheap cases: with the settings path blocked, construction throws the original exception and leaves no new folder behind, and disposal with a locked settings file still removes the folder. On systems where an open file can be deleted, the lock has to be replaced by something else that makes the deletion fail. The timeout is harder to cover without waiting the full two minutes, so I would check that path once by hand with a child that sleeps, looking at both the message and the process list.

@@ -19,7 +19,16 @@
             Folder = Path.Combine(Path.GetTempPath(), "lanrolin-" + Guid.NewGuid().ToString("N"));
             Spool = Path.Combine(Folder, "Spool");
             Directory.CreateDirectory(Spool);
-            File.WriteAllText(Statics.SettingsPath, "[General]\r\nSpoolFolder=" + Spool + "\r\n" + settings);
+            try
+            {
+                File.WriteAllText(Statics.SettingsPath, "[General]\r\nSpoolFolder=" + Spool + "\r\n" + settings);
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor throws.
+                DeleteFolder();
+                throw;
+            }
         }
 
         public string Folder { get; }
@@ -29,15 +38,38 @@
         public static string BinFolder => Path.GetDirectoryName(Statics.SettingsPath);
 
         /// <summary>
+        /// Milliseconds that RunProcess gives a run to finish.
+        /// </summary>
+        private const int RunTimeout = 120000;
+
+        /// <summary>
+        /// Milliseconds that a killed run gets to go away.
+        /// </summary>
+        private const int StopTimeout = 10000;
+
+        /// <summary>
         /// calveMexHelper keeps its database connections open; a test that points it at its own
         /// files closes them first and last.
         /// </summary>
         public static void CloseCalveMexDatabases()
         {
-            Lanrolin.Core.Helpers.calveMexHelper.CloseInvoicesDB();
-            var field = typeof(Lanrolin.Core.Helpers.calveMexHelper).GetField("settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            (field.GetValue(null) as IDisposable)?.Dispose();
-            field.SetValue(null, null);
+            try
+            {
+                Lanrolin.Core.Helpers.calveMexHelper.CloseInvoicesDB();
+            }
+            finally
+            {
+                // The second database is closed and forgotten even when closing the first one fails.
+                var field = typeof(Lanrolin.Core.Helpers.calveMexHelper).GetField("settings", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+                try
+                {
+                    (field.GetValue(null) as IDisposable)?.Dispose();
+                }
+                finally
+                {
+                    field.SetValue(null, null);
+                }
+            }
         }
 
         /// <summary>
@@ -98,22 +130,56 @@
 
         /// <summary>
         /// Runs Lanrolin.Process.Exe on a control file as the Processor does (or with other switches), and
-        /// returns its exit code.
+        /// returns its exit code. A run that does not finish within RunTimeout is killed, and a
+        /// TimeoutException tells which one it was.
         /// </summary>
         public static int RunProcess(JobControl job, string switches = " -p")
         {
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(BinFolder, "Lanrolin.Process.Exe") + "\" \"" + job.Path + "\"" + switches) { UseShellExecute = false };
             using (var process = System.Diagnostics.Process.Start(start))
             {
-                process.WaitForExit(120000);
+                if (!process.WaitForExit(RunTimeout))
+                {
+                    bool stopped = Stop(process);
+                    throw new TimeoutException("The run on " + job.Path + " (switches:" + switches + ") did not finish within "
+                        + RunTimeout / 1000 + " seconds and " + (stopped ? "was stopped." : "could not be stopped."));
+                }
                 return process.ExitCode;
             }
         }
 
         public void Dispose()
         {
-            File.Delete(Statics.SettingsPath);
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try
+            {
+                File.Delete(Statics.SettingsPath);
+            }
+            finally
+            {
+                DeleteFolder();
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary folder if possible; a failure here must not hide the one of the test.
+        /// </summary>
+        private void DeleteFolder()
+        {
+            try { Directory.Delete(Folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Kills a run, so that it does not go on into the next test, and tells whether it is gone.
+        /// </summary>
+        private static bool Stop(System.Diagnostics.Process process)
+        {
+            // Kill throws when the run has just ended by itself; the wait below tells.
+            try { process.Kill(); }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+            return process.WaitForExit(StopTimeout);
         }
     }
 }
